The message preview panel in the online messages admin menu shows each message's type and target as text. If a message asset holds a type or target value that the panel has no name for, that field is left alone. It keeps showing whatever the previously selected message displayed, or the placeholder text of the prefab. Admins can then read the wrong type or target for the message they are looking at.

Such values should show a clear "unknown" label instead. The label's wording, and whether it includes the raw value, should be configurable from the inspector.

The panel's `Initialize` is called on every dropdown change in the admin menu. It copies the message asset's keys into `title`, `message` and `source`. It then maps `messageType` and `messageTarget` to text through two switch statements. The type switch names `TYPE_INFO`, `TYPE_GIFT` and `TYPE_URL`. The target switch names `TARGET_BROADCAST`, `TARGET_INDIVIDUAL`, `TARGET_GROUP` and `TARGET_CUSTOM`. Neither switch has a `default` branch. The comment above the type switch admits this: a value outside the listed cases leaves the text from the previous call in place. Because the same panel instance is reused for each selection, stale text is not a harmless blank. It looks like a real answer, just for a different message.

This can happen in a few ways. An asset can be serialized with an enum value that was later renamed or removed. A new enum member can be added without this panel being updated. Data can also be edited by hand. In each case the preview quietly misreports the message.

Consider two selections in a row. The first is a gift message targeted at an individual, so the panel shows "GIFT" and "INDIVIDUAL". The second is an asset whose type is stored as the integer 7, which no case matches. Today the type field keeps saying "GIFT". With the change it reads "UNKNOWN (7)". The target field follows the same pattern when its value is unmatched. When the very first call already hits an unknown value, today the field shows whatever text the prefab's `Text` component was authored with. After the change it shows the fallback label as well.

The smallest useful addition is a `default` branch in each switch that writes a fallback label. I want the label configurable rather than a hard-coded literal. The other labels are uppercase English words, and a team may prefer something like "?" or "N/A". I add a public `unknownLabel` string, defaulting to "UNKNOWN", next to the other serialized fields.

For diagnosing bad data, the raw number is the most useful part, so I append it in parentheses. That behaviour sits behind a public `appendUnknownValue` bool that defaults to true, so the number can be switched off for a cleaner display. Both fields have initializers. Existing prefab instances that lack the serialized values should therefore pick up these defaults.

Both switches need the same formatting, so I put it in one small private helper, `GetUnknownLabel`, that takes an int. Each `default` branch calls it with `(int)` of the enum field. The explicit cast works whatever the enum's integral base type is. Printing the enum with `ToString()` would give the number for undefined values too. However, the int cast makes the intent plain and keeps the output stable if someone later adds a member without a case.

I considered clearing all the fields in `Hide` instead. That would not help here. `Hide` runs from `Start`, and `Initialize` reactivates the object on every dropdown change without hiding it between calls. So stale text between two `Initialize` calls would survive any clearing done in `Hide`. The `default` branches fix the problem exactly where it arises, and `Hide` stays as it is.

Several comments now need updating. The comment above the type switch becomes false, so it has to say that unmatched values show the fallback label. The file's header comment describes the panel copying type and target names. I extend it with a sentence about the fallback so the summary stays accurate. The target switch comment about naming custom targets remains true, so I leave it alone.

Every named case still produces exactly the same text, so known values behave as before. The existing test selects a gift message to an individual and expects "GIFT" and "INDIVIDUAL" along with the push and auto toggles. That test is unaffected.

New tests should cover three things. First, casting an out-of-range integer to `OnlineMessageType` yields "UNKNOWN (n)" in `info.type.text`, and likewise for the target. Second, setting `appendUnknownValue` to false yields just the label. Third, a custom `unknownLabel` is used verbatim. A further case should initialize with a known message and then an unknown one, and assert that the earlier "GIFT" is gone. That pins down the stale-text behaviour this change is meant to remove.

@@ -1,7 +1,8 @@
 /*
  * Read-only panel that previews one message asset. Start hides it, and each Initialize call shows
  * it and copies the asset's keys, flags, and type and target names into the text fields and
- * toggles.
+ * toggles. Type or target values it has no name for show a configurable fallback label instead of
+ * keeping the text of the previously shown message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public Text target;
     public Toggle push;
     public Toggle auto;
+
+    /// <summary>
+    /// Text shown in the type or target field when the asset holds a value this panel has no name for.
+    /// </summary>
+    public string unknownLabel = "UNKNOWN";
+
+    /// <summary>
+    /// When set, the raw numeric value is appended to the fallback label, e.g. "UNKNOWN (7)".
+    /// </summary>
+    public bool appendUnknownValue = true;
 
     public void Start()
     {
@@ -31,7 +42,7 @@
         this.message.text = _onlineMessage.messageKey;
         this.source.text = _onlineMessage.sourceKey;
 
-        // A value outside the listed cases leaves the text from the previous call in place.
+        // A value outside the listed cases shows the fallback label rather than the previous text.
         switch (_onlineMessage.messageType)
         {
             case OnlineMessageType.TYPE_INFO:
@@ -47,6 +58,11 @@
             case OnlineMessageType.TYPE_URL:
                 {
                     this.type.text = "URL";
+                    break;
+                }
+            default:
+                {
+                    this.type.text = this.GetUnknownLabel((int)_onlineMessage.messageType);
                     break;
                 }
         }
@@ -74,6 +90,11 @@
                     this.target.text = "CUSTOM";
                     break;
                 }
+            default:
+                {
+                    this.target.text = this.GetUnknownLabel((int)_onlineMessage.messageTarget);
+                    break;
+                }
         }
 
         this.push.isOn = _onlineMessage.hasToPushNotifications;
@@ -84,4 +105,14 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    private string GetUnknownLabel(int _value)
+    {
+        if (this.appendUnknownValue)
+        {
+            return this.unknownLabel + " (" + _value + ")";
+        }
+
+        return this.unknownLabel;
+    }
 }
